The plain XML read and write methods always work with a default serializer for the type they handle. A caller whose object graph holds subclasses not declared on the type, or whose file uses a different root element name, cannot use them: writing throws, and reading gives back nothing but a log entry.

Let callers hand in an XmlSerializer they have configured themselves when saving or loading plain XML, in both the blocking and the async forms. Existing calls must behave exactly as they do now. The secured and encrypted forms are out of scope.

Both plain methods build their serializer in the same way, with new XmlSerializer(typeof(T)), and nothing in their parameters lets a caller influence that. Serialize takes the object and a path, Deserialize takes only a path, and the two async methods pass exactly those arguments on inside Task.Run. Everything XmlSerializer can be told about a type beyond its own attributes is therefore out of reach here.

That matters because the single-argument constructor knows only what it can discover from T. It does not know about subclasses that are not declared through attributes, it cannot take a different root name for one particular file, and it offers no place to attach the UnknownElement or UnknownAttribute events. A caller with any of these needs has to change the attributes on the model, which affects every file of that type, or go around this class and lose its file handling and logging.

Take T as List<Shape>, where the list holds a Circle that derives from Shape and Shape carries no XmlInclude for it. Today Serialize creates the file, builds the default serializer, and the write throws an InvalidOperationException because Circle was not expected; the exception is logged and rethrown. With new XmlSerializer(typeof(List<Shape>), new[] { typeof(Circle) }) passed as the extra argument, the same call writes a Shape element with xsi:type set to Circle, and the same serializer reads it back as a Circle.

The reading side has a quieter version of the problem. Suppose T is a class named ExportProfile and the file starts with a Profile element. Today the default serializer expects ExportProfile as the root, so its Deserialize throws, and the caller receives null, which the method's comment describes as the only sign of an unreadable file. With a serializer built from typeof(ExportProfile) and new XmlRootAttribute("Profile"), the same file yields a populated object.

I consider accepting a list of extra types instead, since that is the most likely wish. It is the weaker design for two reasons. It solves the subclass case but not the root name or the events, so further parameters would follow. It would also make this class call the constructor that takes extra types on every save and load, and the framework reuses its generated code only for the simplest constructors. Each call would generate another assembly that stays loaded, unless this class started keeping serializers itself and had to decide when two lists of types are equal.

Taking the finished XmlSerializer avoids all of that. The caller builds it once, holds on to it in a static field, and passes it wherever it is needed. XmlSerializer is safe for concurrent serialize and deserialize calls, so one instance also serves the async methods, whose work runs on the thread pool. The new comments say that the instance should be kept and reused, because the cost of ignoring that is not obvious from the signature.

I add overloads rather than an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it changes the method's signature, which breaks assemblies that are already built against it and any place that passes the method as a delegate. VersionSettings calls Deserialize with a path and ListMetadataSettings returns DeserializeAsync with a path; both keep binding to the method they bind to now. The new overloads differ in parameter count, so no existing argument list becomes ambiguous.

The point where the default serializer gets built needs care. The constructor can itself throw, for instance when T has a member that cannot be mapped to XML. Today that happens inside the try, after the file has been opened, so the failure follows the method's usual error path. If the short overload of Deserialize built the default serializer and handed it on, that exception would escape to a caller who currently gets default(T). It would also do the reflection work for a file that does not exist.

So the short overloads pass null, and the longer ones resolve it at the line where the constructor stands now, as customSerializer ?? new XmlSerializer(typeof(T)). For a call without the extra argument the order remains the same: open the file, build the serializer, use it. Null consequently has a documented meaning, the default serializer for T, which also suits a caller whose own configuration is optional.

A serializer built for the wrong type is possible, because XmlSerializer is not generic and the compiler cannot check it against T. On reading, either the root element does not match or the cast to T fails, and both happen in the try alongside today's parsing errors. On writing, the serializer rejects the object and the failure is rethrown as any other is. I see no need for a separate check, and XmlSerializer does not expose its target type for one anyway.

The remaining obligation lies with the caller: a file written with a particular configuration needs a compatible one when it is read. The comment at the top of the class already says that each file is read back by the reader matching its writer, so I extend it there with this second kind of matching. It also states that the choice belongs to the plain form only. The secured and encrypted pairs keep their present signatures, since their output is not shaped by the plain path and the need here concerns plain files.

Tests should pin the List<Shape> round trip through both the blocking and async overloads, and the Profile root being read into an ExportProfile. For compatibility, one test should compare the file from the two-argument Serialize with the one from the three-argument form given null, which must be identical. Another should use a T that cannot be mapped and confirm that Deserialize with only a path still returns the default rather than throwing. A last one should pass a mismatched serializer and expect an exception from Serialize and null from Deserialize.

@@ -5,6 +5,8 @@
  * secured pair builds the XML in memory and hands text to Cryptographer. The encrypted-async pair
  * derives an AES key itself and pipes XML through a CryptoStream. Each file is read back by the
  * reader matching its writer, and the async variants run their work on the thread pool.
+ * The plain form also accepts an XmlSerializer configured by the caller, for undeclared subclasses,
+ * another root name or event handlers. A file written with one must be read with a compatible one.
  */
 using Core.FileSystem;
 using Core.Native;
@@ -29,11 +31,27 @@
         /// </summary>
         public static void Serialize(T serializableObject, string absoluteFilePath)
         {
+            Serialize(serializableObject, absoluteFilePath, null);
+        }
+
+        /// <summary>
+        /// Writes the file with the caller's own serializer, which must have been built for T; null
+        /// selects the default serializer for T. Failures are logged and rethrown as in the
+        /// overload without a serializer.
+        /// </summary>
+        /// <remarks>
+        /// Callers should keep their serializer and reuse it. The framework generates a new
+        /// assembly for each instance built with extra types or overrides and never unloads it.
+        /// </remarks>
+        public static void Serialize(T serializableObject, string absoluteFilePath, XmlSerializer customSerializer)
+        {
             FileStream fileStream = null;
             try
             {
                 fileStream = CreateFile(absoluteFilePath);
-                var serializer = new XmlSerializer(typeof(T));
+                // The default is built here rather than in the short overload, so that a type which
+                // can't be mapped to XML is still logged before the exception reaches the caller.
+                var serializer = customSerializer ?? new XmlSerializer(typeof(T));
                 serializer.Serialize(fileStream, serializableObject);
                 fileStream.Flush();
                 fileStream.Close();
@@ -77,6 +95,19 @@
         /// </summary>
         public static T Deserialize(string absoluteFilePath)
         {
+            return Deserialize(absoluteFilePath, null);
+        }
+
+        /// <summary>
+        /// Reads the file with the caller's own serializer, which must have been built for T; null
+        /// selects the default serializer for T. A serializer that doesn't fit the file or T counts
+        /// as a failed read, so it is logged and default(T) is returned.
+        /// </summary>
+        /// <remarks>
+        /// As with Serialize, callers should keep their serializer and reuse it.
+        /// </remarks>
+        public static T Deserialize(string absoluteFilePath, XmlSerializer customSerializer)
+        {
             T result = default;
             if (FileSystemHandler.CreateHandler().CheckFileExists(absoluteFilePath))
             {
@@ -84,7 +115,9 @@
                 try
                 {
                     fileStream = OpenFile(absoluteFilePath);
-                    var serializer = new XmlSerializer(typeof(T));
+                    // Built inside the try, so a type which can't be mapped to XML ends in
+                    // default(T) like any other failed read.
+                    var serializer = customSerializer ?? new XmlSerializer(typeof(T));
                     result = (T)serializer.Deserialize(fileStream);
                     fileStream.Close();
                 }
@@ -114,12 +147,31 @@
         }
 
         /// <summary>
+        /// Runs Deserialize with the caller's own serializer on the thread pool; null selects the
+        /// default serializer for T. XmlSerializer is thread safe, so one instance can serve
+        /// several reads and writes at once.
+        /// </summary>
+        public static Task<T> DeserializeAsync(string absoluteFilePath, XmlSerializer customSerializer)
+        {
+            return Task.Run(() => Deserialize(absoluteFilePath, customSerializer));
+        }
+
+        /// <summary>
         /// Runs Serialize on the thread pool; because Serialize rethrows, a write failure faults
         /// the returned task.
         /// </summary>
         public static Task SerializeAsync(T serializableObject, string absoluteFilePath)
         {
             return Task.Run(() => Serialize(serializableObject, absoluteFilePath));
+        }
+
+        /// <summary>
+        /// Runs Serialize with the caller's own serializer on the thread pool; null selects the
+        /// default serializer for T. A write failure faults the returned task here as well.
+        /// </summary>
+        public static Task SerializeAsync(T serializableObject, string absoluteFilePath, XmlSerializer customSerializer)
+        {
+            return Task.Run(() => Serialize(serializableObject, absoluteFilePath, customSerializer));
         }
 
         /// <summary>
